IsActivityPage is the check buttons run to decide whether their page is the one on screen. Subclasses and input handling probably call it on every pointer event, and possibly every frame for many buttons. Today each call fetches the UIManager singleton twice and always runs the engine's liveness check on the button's page view, even though nearly all of the time the button's page is simply not the shown page. The check should cost as little as possible on that common path. Its answers must stay the same: true only for a live page view that is the one shown.

IsActivityPage first tests `CurrentPVB == null || Singletone<UIManager>.Instance.m_WindowBase == null`. It then compares `CurrentPVB` with `Singletone<UIManager>.Instance.m_WindowBase.CurrentPageData.PageViewBase`. If that comparison holds it returns true, and in every other case it returns false. A call that gets past the guard therefore goes through the singleton's `Instance` getter twice. It also always starts with `CurrentPVB == null`, and `CurrentPVB` is a `PageViewBase`, which is probably a component. For a component, `== null` is the engine's overloaded operator. That operator does more than a reference test: it asks the native side whether the object is still alive.

The method is hot because of how it is used. Button subclasses override the pointer and select handlers of this base, and those handlers are where a button would ask whether its page is active before it reacts. A navigation or handle manager that polls buttons would ask too. Across a screen with many buttons on several pages, most calls come from buttons whose page is not the one shown. Each of those calls still pays for the liveness lookup on `CurrentPVB` and a second `Instance` fetch, and then only learns that the page doesn't match.

The liveness of `CurrentPVB` only matters when it would otherwise match the shown page. When `CurrentPVB` is not the shown page view, the answer is false whether it is alive or not. So I can move the expensive check to the end. First I do a plain reference test for an unassigned field. Then I fetch the window once. Then I compare by reference. Only on a match do I ask `CurrentPVB != null` through the engine. That final check decides between true and false the same way the old leading check did.

I keep `windowBase == null` as it is and don't reduce it to a plain reference test. The window is probably an engine object too. If a destroyed window were allowed through, the code would then read `CurrentPageData` on a dead object, and whether that throws depends on code elsewhere. The window check runs once per call in both versions, so keeping the overloaded operator costs nothing extra compared with today and keeps the guard's meaning exactly.

I switch the page comparison to a reference comparison. For two non-null engine objects, the overloaded `==` already comes down to an identity comparison. The engine probably keeps one managed wrapper per native object, so comparing references gives the same answer without going through the operator. If either side is a destroyed wrapper, the old code had already returned false at the leading null test. In the new code such a wrapper either fails to match, or matches and is then rejected by the final liveness check. Either way the result is still false.

Another fix the code seems to invite is a per-frame memo of the shown page, shared by all buttons. I'm not taking it. A click that switches pages partway through a frame would leave later buttons in that same frame with a stale answer, and an old-page button could then still act as if it were active. Reading the window fresh on each call keeps the present behaviour when a page changes and still removes the waste.

Here is a concrete case: a button whose `CurrentPVB` is page X while the window shows page Y. Today the call runs the native liveness check on X and gets false from `X == null`. It fetches `Instance`, checks the window, fetches `Instance` again, compares X with Y, and returns false. With the new lines, the managed null test passes, `Instance` is fetched once, the window check passes, the reference test between X and Y fails, and the call returns false without ever asking the engine about X. Now take a button on page X while X is shown. Today that gives true. With the new lines the references match, `CurrentPVB != null` asks the engine, X is alive, and the result is true.

I also need to consider the edge cases. With an unassigned `CurrentPVB`, both versions return false before touching the singleton. With no window, both return false. With a destroyed `CurrentPVB`, the old code returned false at the first test. The new code walks the window chain before returning false, so it now reads `CurrentPageData` in that case too. That relies on `CurrentPageData` being present whenever a window is open, which the current line already relies on for every live page view. So this adds no new assumption about how the window is shaped. A destroyed page view that is still the one shown gets false in both versions.

A test should pin down four things. A button with no page view gives false. A button whose page is not shown gives false. A button whose page is shown gives true. A button whose page view has been destroyed gives false even while the window still points at it. Ideally a test also checks that the result follows a page switch within one frame, which is the reason for not memoising.

Nothing else needs to change in callers. The method keeps its name, visibility and return type, and subclasses keep calling it the same way. The header comment describes IsActivityPage, so I extend it to say the check is meant to be cheap enough for per-event use. The inline comments in the method change to explain the reordering, so the old wording about the combined guard doesn't linger where it no longer fits.

I use `var` for the window because the file never names its type, and I don't want to guess at that type name. `object.ReferenceEquals` comes from the standard library, so no import is needed.

@@ -2,7 +2,9 @@
  * Base for the game's buttons. It receives the listed pointer, select and submit events through
  * empty virtual handlers that subclasses override. It also switches its own Image and first child
  * Text on and off together with the component. IsActivityPage tells whether the page view in
- * CurrentPVB is the page currently shown by UIManager's window.
+ * CurrentPVB is the page currently shown by UIManager's window; it runs on every pointer event,
+ * so it looks the window up once and only asks the engine whether CurrentPVB is still alive when
+ * it actually matches the shown page.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,16 +15,26 @@
     protected PageViewBase CurrentPVB;
     public bool IsActivityPage()
     {
-        // No assigned page view or no open window counts as not active.
-        if (CurrentPVB == null || Singletone<UIManager>.Instance.m_WindowBase == null)
+        // No assigned page view counts as not active. A plain reference test is enough here and
+        // skips the engine's liveness lookup that the overloaded == null would do on every call.
+        if (object.ReferenceEquals(CurrentPVB, null))
         {
             return false;
         }
-        if (CurrentPVB == Singletone<UIManager>.Instance.m_WindowBase.CurrentPageData.PageViewBase)
+        // Fetch the window once; no open window counts as not active.
+        var windowBase = Singletone<UIManager>.Instance.m_WindowBase;
+        if (windowBase == null)
         {
-            return true;
+            return false;
         }
-        return false;
+        // Most buttons belong to pages that are not shown, so this mismatch is the common exit.
+        if (!object.ReferenceEquals(CurrentPVB, windowBase.CurrentPageData.PageViewBase))
+        {
+            return false;
+        }
+        // Only a match needs to know whether the page view is still alive; a destroyed page
+        // view still counts as not active.
+        return CurrentPVB != null;
     }
     private Image ButtonImage;
     protected Text ButtonLabel;
